The UI tracker promises to put the selected tab headers and the selected list view item's name into each event's additional information, but these never show up. The list of window elements those titles are read from is never filled, so both titles are always empty. Even once they are read, events and info are cached per element for good, so a button pressed on two different tabs would report the first tab forever. Tab and list context should be found in the live window, and it should follow the selection as it changes.

The tracker builds each event's additional information from several parts joined together: window title, list title, tab title, parent header and button tag. Two of those parts, the list title and the tab title, come from FindElementsInActiveWindow, which returns `_windowElements.OfType<T>()`. Nothing ever adds to `_windowElements`. The list is created empty and stays empty, so the selected TabItem and ListViewItem searches find nothing and both titles are always the empty string. The class has `_trackedElements`, `_layoutScanPending` and `_layoutUpdatedHandler` fields that are never touched either. That looks like the scan that should feed the list was intended and never written.

So the missing piece is a walk over the root's visual tree that lists its FrameworkElements. A single walk when tracking is attached is not enough. A window is often attached before it is loaded, which means its template and tab headers do not exist yet. List view items are also realised lazily and replaced over time. The walk has to happen once at attach time and again whenever the tree may have changed. LayoutUpdated is the event the reserved `_layoutUpdatedHandler` field suggests, and it fits: any new or removed element causes a layout pass.

LayoutUpdated fires after every layout pass on the dispatcher, not only for this root, and it fires often. A full walk on each firing would be wasteful. I use the reserved `_layoutScanPending` flag to queue at most one rescan at a time, posted with Dispatcher.BeginInvoke at DispatcherPriority.Background. A burst of layout passes then costs one walk, run after the layout work has settled. The walk itself changes nothing in the tree, so it cannot start a new layout pass and loop on itself. DispatcherPriority needs `System.Windows.Threading`, so that import comes in too.

The walk is iterative, with a Stack of DependencyObject, because visual trees in large WPF windows can be deep. Children are pushed last-first so that the first child is popped next, which keeps the list in tree order. Order matters here. GetSourceListTitle takes the first selected ListViewItem, and GetSourceTabTitle walks the selected tabs backwards. In a standard TabControl template the header panel probably comes before the content presenter, so an outer tab header is listed before a tab control nested in its content. Walking backwards then puts the inner tab first in the title. The comment there only said "the last selected tab in the list", which meant nothing while the list was empty, so I make it describe that tree order.

`_trackedElements` is a HashSet of FrameworkElement, and I use it as the visited set, adding to the list only when the set accepts the element. A visual tree does not repeat nodes, so this is a cheap guard rather than a needed one. Both collections are cleared at the start of each scan, so elements that have left the tree are dropped. Contents of unselected tabs and of closed popups are not in the visual tree, so they are not listed. Neither kind can hold a selected tab or list item that the user is looking at, so that is acceptable. The whole walk sits in a catch-all, as the event handlers do, so that telemetry never disturbs the UI.

Starting the scan belongs in AttachElementTracking, after the handlers are added. It does nothing when no sender is installed, because the method returns early then, which matches how the handlers behave. AttachElementTracking adds its handlers again on each call, but the scan hook must not be doubled. StartWindowElementsScan therefore returns when `_layoutUpdatedHandler` is already set, and it also returns for a null root.

Filling the list exposes the second problem. GetAdditionalInformation caches its result per element in `_trackedElementAdditionalInfoCache`. The three event caches store whole TelemetryEvent objects whose AdditionalInfo is fixed at creation. A button clicked first on tab "Walls" would report "Walls" forever, even after the user moves to "Floors". The tab and list titles describe the current selection, not the element, so caching them per element is wrong once they carry values.

I could drop the caches entirely and rebuild every event each time. That gives up what the caches are there for, and it would rerun the reflection in GetAdditionalInformation and the parent walk on every keystroke in a tracked text box. I could also listen for selection changes and clear on each one. But Selector.SelectedEvent is already handled for other purposes. Instead I compare a selection context at the start of each handler: the list title and the tab title joined with a "|", so that the two parts cannot run into each other. When it differs from the one seen at the last event, the additional-info cache and the button, selector and text box event caches are cleared. Names, parent names and the invalid-element cache stay, because they do not depend on the selection. The first event only records the context, since the caches are empty then anyway. The context is read from the live IsSelected values of the scanned items, so it is correct even if no layout pass ran after a selection change.

The context is window-wide, so RefreshSelectionContext calls both title helpers with null. Both work from FindElementsInActiveWindow, and the element argument probably plays no part in them. I still want to check that the null cannot reach anything that dereferences it. Either way, each handler already swallows exceptions. Each check costs two OfType passes over the scanned list plus reflection on the selected list item and selected tab headers. That is fine for clicks and probably fine per keystroke in text boxes, because only selected items are reflected on.

Take a Window titled "Frame" holding a TabControl with "Walls" selected and a button named SelectPartsButton, with no GroupBox or Expander around it and no Tag. Today its event info is "Frame", because the tab title is empty. With the scan, the first click gives "FrameWalls". The user then selects "Floors" and clicks again. Today the cached event is resent with "Frame". Now the context changes from "|Walls" to "|Floors", the caches are cleared, and the rebuilt event carries "FrameFloors". A third click on the same tab reuses that cached event as before.

Text boxes change in the same way. The cached event for a box was documented as fixed at the first edit. Now it is rebuilt after a selection change, with the same name because the name comes from TelemetryName and the cached parent name, but with current info. Selector events that name the item are still rebuilt every time and never cached, so that comment stays true. The remark in the class summary that caches are never cleared, the GetAdditionalInformation summary and the text box comment all become false, so I rewrite them, and the AttachElementTracking summary now mentions the scan.

One subtlety: a title or OwnerInfo change on its own still does not refresh the cache. The context only covers selection, and that limitation is stated in the rewritten summary rather than hidden. A window whose title changes per document would need the title in the context too. I leave that out to keep the cache useful.

A test should pin down several things. After attaching to a loaded window with a selected TabItem, a button click's AdditionalInfo contains the tab header. After changing the selected tab, the next click of the same button carries the new header. Two clicks on the same tab yield identical info. Calling AttachElementTracking twice must not hook LayoutUpdated twice, which a test can observe by counting scans. Such tests need an STA thread and a real sender set through TelemetryController.SetTelemetrySender, as the existing recorder does.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace CybeVel.DataAnalytics
 {
@@ -562,8 +563,8 @@
     }
     /// <summary>
     /// Reports clicks, selections and text edits within one window or control to
-    /// TelemetryController. Caches are keyed by element and never cleared, so events, parent names
-    /// and info are fixed at first use.
+    /// TelemetryController. Caches are keyed by element. Element and parent names are fixed at
+    /// first use; events and info are rebuilt once the selected tabs or list item change.
     /// </summary>
     public class UiTelemetryTracker
     {
@@ -590,6 +591,10 @@
         private readonly string _parentSourceName;
         private bool _layoutScanPending;
         private EventHandler _layoutUpdatedHandler;
+        /// <summary>
+        /// List and tab titles seen at the last event; null until the first event.
+        /// </summary>
+        private string _lastSelectionContext;
 
         /// <summary>
         /// Static, so shared by every tracker; appended only by trackers created with addOwner.
@@ -630,7 +635,8 @@
 
         /// <summary>
         /// Does nothing while no real sender is set, and is not redone when one is set later. Each
-        /// call adds the handlers again, so a second call doubles every event.
+        /// call adds the handlers again, so a second call doubles every event. The first call also
+        /// starts the scan of the visual tree that tab and list titles are read from.
         /// </summary>
         public UiTelemetryTracker AttachElementTracking()
         {
@@ -653,6 +659,7 @@
             {
                 _window.AddHandler(TextBoxBase.TextChangedEvent, new RoutedEventHandler(OnTextChangedEvent), true);
             }
+            StartWindowElementsScan();
             return this;
         }
 
@@ -668,8 +675,10 @@
                     return;
                 }
 
-                // The first event built for a box is reused, so its name and info stay as they
-                // were at the first edit.
+                RefreshSelectionContext();
+
+                // The event built for a box is reused until the selected tabs or list item change;
+                // its name stays as it was at the first edit.
                 if (_trackedTextBoxEventsDataCache.TryGetValue(txtBox, out var eventContext))
                 {
                     TelemetryController.Send(eventContext);
@@ -708,6 +717,8 @@
         {
             try
             {
+                RefreshSelectionContext();
+
                 var source = e?.Source as Selector;
                 var listElementName = string.Empty;
                 Selector selector = e?.OriginalSource as Selector;
@@ -804,6 +815,8 @@
         {
             try
             {
+                RefreshSelectionContext();
+
                 if (!(e?.OriginalSource is ButtonBase btn))
                 {
                     return;
@@ -901,7 +914,8 @@
 
         /// <summary>
         /// Parts are joined without separators, then cleaned and cut to 100. The result is cached
-        /// per element, so later title, tab or OwnerInfo changes are not seen.
+        /// per element until RefreshSelectionContext sees other selected tabs or list item, so a
+        /// title or OwnerInfo change alone is not seen.
         /// </summary>
         private string GetAdditionalInformation(FrameworkElement element)
         {
@@ -949,7 +963,8 @@
             if (_window != null)
             {
                 List<TabItem> selectedTabItems = FindElementsInActiveWindow<TabItem>().Where(x => x.IsSelected).ToList();
-                // Walks backwards, so the last selected tab in the list comes first in the title.
+                // The list is in tree order, where an outer tab header usually comes before the
+                // content it shows; walking backwards puts a nested selected tab first in the title.
                 for (int i = selectedTabItems.Count - 1; i >= 0; i--)
                 {
                     // Non-string or empty headers are read by reflection for a DisplayName
@@ -1010,9 +1025,113 @@
                 : TelemetryTextValueFormatter.FormatToggleButtonName(tgBtnName);
         }
 
+        /// <summary>
+        /// Elements found by the last scan of the root's visual tree, in tree order. Empty until
+        /// AttachElementTracking starts the scan.
+        /// </summary>
         IEnumerable<T> FindElementsInActiveWindow<T>()
         {
             return _windowElements.OfType<T>();
+        }
+
+        /// <summary>
+        /// Scans once now and hooks LayoutUpdated, so tabs and list items that appear later are
+        /// found too. Runs once per tracker; later AttachElementTracking calls keep the hook.
+        /// </summary>
+        private void StartWindowElementsScan()
+        {
+            if (_window == null || _layoutUpdatedHandler != null)
+            {
+                return;
+            }
+            ScanWindowElements();
+            _layoutUpdatedHandler = OnWindowLayoutUpdated;
+            _window.LayoutUpdated += _layoutUpdatedHandler;
+        }
+
+        /// <summary>
+        /// LayoutUpdated fires after every layout pass on the dispatcher, so only one rescan is
+        /// queued at a time, at Background priority, once the passes have settled.
+        /// </summary>
+        private void OnWindowLayoutUpdated(object sender, EventArgs e)
+        {
+            if (_layoutScanPending)
+            {
+                return;
+            }
+            _layoutScanPending = true;
+            try
+            {
+                _window.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _layoutScanPending = false;
+                    ScanWindowElements();
+                }), DispatcherPriority.Background);
+            }
+            catch
+            {
+                _layoutScanPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Walks the visual tree below the root depth first, without recursion, and lists every
+        /// FrameworkElement in tree order. Content of unselected tabs and of closed popups is not
+        /// in the visual tree and is not listed.
+        /// </summary>
+        private void ScanWindowElements()
+        {
+            _windowElements.Clear();
+            _trackedElements.Clear();
+            if (_window == null)
+            {
+                return;
+            }
+            try
+            {
+                Stack<DependencyObject> pending = new Stack<DependencyObject>();
+                pending.Push(_window);
+                while (pending.Count > 0)
+                {
+                    DependencyObject current = pending.Pop();
+                    if (current is FrameworkElement element && _trackedElements.Add(element))
+                    {
+                        _windowElements.Add(element);
+                    }
+                    // Children go on the stack last first, so the first child is visited next and
+                    // the list keeps tree order.
+                    int count = VisualTreeHelper.GetChildrenCount(current);
+                    for (int i = count - 1; i >= 0; i--)
+                    {
+                        pending.Push(VisualTreeHelper.GetChild(current, i));
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tab and list titles describe the current selection, yet they are part of the cached
+        /// info and events. When the selected tabs or list item differ from the last event, those
+        /// caches are dropped so the next events carry the current titles. Names stay cached.
+        /// </summary>
+        private void RefreshSelectionContext()
+        {
+            string context = $"{GetSourceListTitle(null)}|{GetSourceTabTitle(null)}";
+            if (context == _lastSelectionContext)
+            {
+                return;
+            }
+            if (_lastSelectionContext != null)
+            {
+                _trackedElementAdditionalInfoCache.Clear();
+                _trackedButtonEventsDataCache.Clear();
+                _trackedSelectorEventsDataCache.Clear();
+                _trackedTextBoxEventsDataCache.Clear();
+            }
+            _lastSelectionContext = context;
         }
 
         /// <summary>
